Placing a run of the same prop, such as a fence or a line of benches, takes one click per copy, and the user has to judge every gap by eye. When the prop placement tool is moving or sliding a prop, pressing the left button and dragging should lay out a straight row of copies edge to edge along the prop's own sides. Outlines should show what is coming, and releasing the button should place it. A plain click must still place exactly one prop, and rotating, changing mode or leaving the tool mid-drag should drop the unplaced copies.

Today a fresh left press reaches CheckForPropSpawn, which calls Holder.Spawn() and returns true. That is the whole story of the press: nothing remembers where it landed, so holding the button and moving only carries the preview along. A run of ten props is ten presses, and each gap is whatever the hand manages. The need is for the press to remain the first placement and for the drag that follows it to describe the rest.

I keep the press exactly as it is. The first copy still goes down on the button's way down, at the pivot, and the method still returns true. Only after that does a row begin, anchored on the pivot just used. The alternative of delaying everything until release would let a row be cancelled entirely, but it would change what a single click feels like and when the prop appears, and I do not want that for a feature that most clicks never use.

The row is its own small nested class beside AssetHolder, rather than more fields spread over the states. It holds the starting pivot, the cursor point at the press, one step vector, and a count. The states only ask it, at the top of their update, whether it currently owns the pivot. MoveState and SlideState opt in through a property that the base State answers with false, so a press made while rotating, raising or snapping keeps its present meaning of one copy.

Direction comes from the prop, not from the raw drag. I project the horizontal drag onto the pivot's right and forward axes and take the larger one. The spacing is then the local bounds' size along that same axis, which makes neighbouring boxes touch. Following the cursor at any angle would need a support width for a rotated box, and the result would be a staircase of props that face one way and march another, which is rarely what a fence wants.

Take a prop measuring 2 by 0.5 on x and z, yaw 0, pressed with the pivot and the cursor point both at (3, 0, 4), then dragged until the cursor point is (8.2, 0, 4.6). Under the present lines one prop stands at (3, 0, 4) and the preview simply travels with the cursor. Under the new ones the drag is 5.2 along right and 0.6 along forward, so right wins, 5.2 over 2 floors to 2, and release adds copies at (5, 0, 4) and (7, 0, 4).

With the same prop at a yaw of 90, the forward axis points along world x. The same drag is then 5.2 along forward, the spacing is 0.5, and the count is 10, with copies from x = 3.5 to x = 8. That is the right outcome for a prop standing side-on, and it shows why the size must be read from the local bounds rather than from a world box.

Cursor distance is measured on a horizontal plane through the starting pivot, between the press point and the current point. Using the preview's own pivot would be shorter, but in MoveState that pivot jumps onto whatever surface the ray meets and gets pushed out of geometry, so the length would flicker over uneven ground. When the ray misses the plane, the last measurement stands. The cost is that a row stays level: on a slope, later copies can float or sink, and the outlines make that visible before release.

A hand is never perfectly still during a click. Flooring already demands a full footprint of travel, yet a prop 0.1 wide would gain a copy from a tiny twitch, so the drag must also exceed 0.2 units. A drag of 0.15 therefore gives a count of zero whatever the prop's size, the update returns false, and the state carries on positioning the preview as it does now.

Two other bounds matter. A nearly flat prop can have almost no depth, so spacing never falls below 0.1; otherwise the division could explode. Near the horizon, the plane point can be enormously far away, so the copy count is capped at 50, and the cap is applied before converting to an integer so that a huge ratio cannot overflow. I also refuse to start a row until the asset reports that it has loaded, because its collider bounds are probably not meaningful before then.

I finish the row from the update, when the left button is no longer held, instead of from the release click event. Click events may well be withheld while the pointer is over interface elements, and a row waiting for one could stay alive with the button up. Polling also means that what is placed is the layout measured on the last held update, which is the one the user just saw outlined.

Cancellation follows the ways the layout can stop making sense. Leaving MoveState or SlideState drops it, which covers a modifier that switches state. The 90 degree turn drops it too, because the first copy already stands at the old angle. The tool's End clears it, and so does SetupPropForPlacement before a new preview is built, so a row can never continue with a different asset. In each case the prop placed by the press remains on the board.

MoveState has no End of its own today, so the override I add calls the base one to keep whatever that does. SlideState already overrides End with an empty body, and that body is the natural home for the cancel. In SlideState the row check sits after NoHover, so the lift still drops during a drag, and in MoveState it precedes the picked-up handling, which simply resumes on the next update without a row.

Spawn writes to the build history when the prop was not already on the board, and then calls BoardBuilder.AddAsset at the pivot. For the row I want the add without the history entry, since the press has already gone through Spawn for that asset. Props from the asset browser and the inventory icon arrive with alreadyOnBoard false, so those are the ones where repeated entries would matter. I split the add into a method that takes a position, and Spawn calls it with PivotPos, which leaves its own result unchanged. Each copy is still a separate add, so undo probably steps back through them one at a time; that should be checked.

Tests should pin the two worked examples, a drag in the negative direction, the 0.2 threshold, and the cap of 50. They should also check that a press and release without movement adds exactly one prop, that rotating or switching state mid-drag adds nothing beyond the first, that a row writes no further history entries, and that presses in the rotate, vertical and snap states never begin one.

@@ -59,6 +59,10 @@
 	/// more than 0.5 units from the setup bounds centre.
 	/// </summary>
 	private bool _pickedUp;
+	/// <summary>
+	/// The row of copies being laid out while a placing press is held and dragged.
+	/// </summary>
+	private readonly PlacementRow _row = new PlacementRow();
 
 	/// <summary>
 	/// The static fields are written even when Instance is null. The preview is only created when
@@ -78,6 +82,7 @@
 		if (Instance != null)
 		{
 			Instance._pickedUp = true;
+			Instance._row.Cancel();
 			Instance._assetHolder.Create(id, position, rotationAngle, !_alreadyOnBoard, alreadyOnBoard);
 		}
 
@@ -247,6 +252,7 @@
 		
 		_arrowIndicator.SetActive(false);
 		_placeableHandle?.Clear();
+		_row.Cancel();
 		_assetHolder.DestroyTool();
 		BoardToolManager.BuildPlane.PreviewBuildPlane(false, _assetHolder.PivotPos.y, false);
 
@@ -324,6 +330,11 @@
 		protected bool SlideModDown => ControllerManager.Modifiers.BtnSlideObjectModifier.IsDown;
 		protected bool SnapModDown => ControllerManager.Modifiers.BtnSnapObjectModifier.IsDown;
 		protected AssetHolder Holder => _owner._assetHolder;
+		/// <summary>
+		/// Whether holding and dragging a placing press lays out a row. States that return true
+		/// must update the row themselves and cancel it when they end.
+		/// </summary>
+		protected virtual bool CanDragRow => false;
 
 		protected State(string name, PropPlaceBoardTool owner) : base(name, owner)
 		{
@@ -484,6 +495,11 @@
 			    click.buttonID == 0 && !_owner._leftMouseButtonAlreadyDown)
 			{
 				Holder.Spawn();
+				// The prop just placed is the first of the row; a drag adds the others on release.
+				if (CanDragRow)
+				{
+					_owner._row.Begin(Holder);
+				}
 				return true;
 			}
 
@@ -491,10 +507,12 @@
 		}
 
 		/// <summary>
-		/// Adds 90 degrees to the current angle without snapping it to a multiple of 90 first.
+		/// Adds 90 degrees to the current angle without snapping it to a multiple of 90 first. A
+		/// row in progress is dropped, because its first prop already stands at the old angle.
 		/// </summary>
 		public virtual void Rotate90Degrees()
 		{
+			_owner._row.Cancel();
 			Holder.Rotate90(false);
 		}
 	}
@@ -576,12 +594,26 @@
 			Holder.Hover();
 		}
 
-		/// <summary>
-		/// With no surface under the cursor, the pivot keeps its previous position. With no build
-		/// plane hit, cursorProjection stays at the origin.
+		protected override bool CanDragRow => true;
+
+		public override void End()
+		{
+			_owner._row.Cancel();
+			base.End();
+		}
+
+		/// <summary>
+		/// While a row has copies to show, the row places the pivot and nothing else runs. With no
+		/// surface under the cursor, the pivot keeps its previous position. With no build plane
+		/// hit, cursorProjection stays at the origin.
 		/// </summary>
 		public override void Update()
 		{
+			if (_owner._row.Update())
+			{
+				return;
+			}
+
 			if (_owner._pickedUp && _alreadyOnBoard)
 			{
 				var ray = CameraController.GetCameraRay();
@@ -702,17 +734,25 @@
 			_hasPressedShiftDuringState = false;
 		}
 
+		protected override bool CanDragRow => true;
+
 		public override void End()
 		{
+			_owner._row.Cancel();
 		}
 
 		/// <summary>
 		/// Drops the hover lift. Puts the pivot at the cursor's point on the prop plane, or at the
-		/// origin when the ray misses it.
+		/// origin when the ray misses it. A row with copies to show places the pivot instead.
 		/// </summary>
 		public override void Update()
 		{
 			Holder.NoHover();
+			if (_owner._row.Update())
+			{
+				return;
+			}
+
 			var cameraRay = CameraController.GetCameraRay();
 			var buildPlane = BoardToolManager.BuildPlane.GetPropPlane();
 			var cursorProjection = float3.zero;
@@ -1042,6 +1082,129 @@
 	}
 
 	/// <summary>
+	/// A straight, level row of copies that continues from the prop placed by the press. It runs
+	/// along the prop's own x or z axis, whichever the drag follows more closely, with the copies
+	/// edge to edge. The copies are outlined while the button is held and placed once it is up.
+	/// </summary>
+	private class PlacementRow
+	{
+		/// <summary>
+		/// Drags up to this length add nothing, so a slightly shaky click places a single prop.
+		/// </summary>
+		private const float DragThreshold = 0.2f;
+		private const float MinSpacing = 0.1f;
+		private const int MaxCopies = 50;
+
+		private AssetHolder _holder;
+		private Vector3 _startPivot;
+		private Vector3 _startCursor;
+		private Vector3 _step;
+		private int _count;
+		private bool _active;
+
+		/// <summary>
+		/// Starts at the current pivot. Nothing starts before the asset has loaded, because the
+		/// spacing comes from its bounds.
+		/// </summary>
+		public void Begin(AssetHolder holder)
+		{
+			Cancel();
+			_holder = holder;
+			if (_holder.Asset == null || !_holder.Asset.HasLoaded) { return; }
+
+			_startPivot = _holder.PivotPos;
+			_active = TryGetCursorPoint(out _startCursor);
+		}
+
+		/// <summary>
+		/// Forgets the copies that are not placed yet. The prop placed by the press stays.
+		/// </summary>
+		public void Cancel()
+		{
+			_active = false;
+			_count = 0;
+		}
+
+		/// <summary>
+		/// Returns true while there are copies to show; the pivot then sits on the last of them.
+		/// Once the button is up, the copies last shown are placed and the row is over.
+		/// </summary>
+		public bool Update()
+		{
+			if (!_active) { return false; }
+
+			if (!MouseManager.LeftButton.IsDown())
+			{
+				for (int i = 1; i <= _count; i++)
+				{
+					_holder.AddCopy(CopyPosition(i));
+				}
+				Cancel();
+				return false;
+			}
+
+			Measure();
+			if (_count == 0) { return false; }
+
+			DrawCopies();
+			_holder.PivotPos = CopyPosition(_count);
+			return true;
+		}
+
+		/// <summary>
+		/// Example: a prop 2 wide on x at yaw 0, dragged 5.2 along +x, gives a step of (2,0,0) and
+		/// 2 copies. When the cursor ray misses the row's plane, the last result is kept.
+		/// </summary>
+		private void Measure()
+		{
+			if (!TryGetCursorPoint(out var cursor)) { return; }
+
+			var drag = cursor - _startCursor;
+			var right = _holder.PivotRotation * Vector3.right;
+			var forward = _holder.PivotRotation * Vector3.forward;
+			var alongRight = Vector3.Dot(drag, right);
+			var alongForward = Vector3.Dot(drag, forward);
+			var useRight = Mathf.Abs(alongRight) >= Mathf.Abs(alongForward);
+
+			var size = _holder.GetLocalBounds().size;
+			var spacing = Mathf.Max(useRight ? size.x : size.z, MinSpacing);
+			var distance = useRight ? alongRight : alongForward;
+			var length = Mathf.Abs(distance);
+
+			_step = (useRight ? right : forward) * (Mathf.Sign(distance) * spacing);
+			// Capped before the conversion, since a cursor near the horizon can be very far away.
+			_count = length > DragThreshold ? Mathf.FloorToInt(Mathf.Min(length / spacing, MaxCopies)) : 0;
+		}
+
+		private void DrawCopies()
+		{
+			var localBounds = _holder.GetLocalBounds();
+			var centerOffset = _holder.PivotRotation * localBounds.center;
+			for (int i = 1; i <= _count; i++)
+			{
+				Indicators.DrawBounds(new Bounds(CopyPosition(i) + centerOffset, localBounds.size), _holder.PivotRotation, Color.white);
+			}
+		}
+
+		private Vector3 CopyPosition(int index)
+		{
+			return _startPivot + _step * index;
+		}
+
+		/// <summary>
+		/// The cursor's point on the horizontal plane through the starting pivot.
+		/// </summary>
+		private bool TryGetCursorPoint(out Vector3 point)
+		{
+			var ray = CameraController.GetCameraRay();
+			var plane = new Plane(Vector3.down, _startPivot);
+			var hit = plane.Raycast(ray, out var dist);
+			point = hit ? ray.GetPoint(dist) : _startPivot;
+			return hit;
+		}
+	}
+
+	/// <summary>
 	/// Owns the preview asset, parented at zero local offset under a holder transform that is
 	/// created when first needed. The pivot position and rotation belong to the holder. The asset's
 	/// own local y carries only the hover lift.
@@ -1120,7 +1283,18 @@
 				{
 					RecordInBuildHistory(_asset.AssetId);
 				}
-				BoardBuilder.AddAsset(PlaceableKind.Prop, _asset.AssetId, PivotPos, Angle);
+				AddCopy(PivotPos);
+			}
+		}
+
+		/// <summary>
+		/// Adds a prop at the given position with the current yaw, without touching build history.
+		/// </summary>
+		public void AddCopy(Vector3 position)
+		{
+			if (Asset != null)
+			{
+				BoardBuilder.AddAsset(PlaceableKind.Prop, _asset.AssetId, position, Angle);
 			}
 		}
 
